The migration wizard's status converter can drive an info, a warning or an error indicator, but nothing else. A device with no violations cannot be given an indicator of its own, and an element that belongs to both warnings and errors has to be duplicated, one copy per level. The converter parameter should accept "None", meaning the device has no info, warning or error violation, and several levels joined with "|", such as "Warning|Error". This matters because an empty status area does not tell the user that the device is fine. The existing single-level parameters must behave as they do today.

HasRulesOfType works out three booleans for the device, one each for Info, Warning and Error violations, and then compares the parameter with those three words. Each branch spells out by hand which more severe levels must be absent. Anything that is not exactly one of the three words falls through to the final return false, and Convert turns that into Visibility.Collapsed.

That structure is why both needs go unmet. The method already knows enough to say that a device has none of the three kinds, since all three booleans are then false, but no branch asks that question. Likewise a parameter such as "Warning|Error" is compared as one whole string, matches no branch and hides the element. A view can only work around this by stacking copies of the same element, and for the clean state the existing parameters offer no positive answer at all.

Adding branches to the chain would be the smallest step, but it scales badly. "None" would need a condition negating all three booleans, and combinations would need either a branch each or a loop around the chain. The real rule is simpler: a device is in exactly one state, namely its most severe kind or none. So I want to work out that state first and then ask whether the parameter names it. The precedence then lives in one ordered array, most severe first, instead of being repeated as negations.

GetMostSevereKind keeps only the violations whose Object is the device, lists them once, and returns the first entry of KindsBySeverity for which one of them has that RuleType. If no entry matches, it returns "None". I keep both comparisons in the form they have now, the device against cv.Object and cv.RuleType against a string, so what counts as a match does not shift. The test against the parameter becomes a split on the separator and a lookup of the state among the parts. Since the method no longer asks only about rule types, I rename it to IsIndicatorFor; it is private, so only the call in Convert has to follow.

Take a device with one Warning and one Error violation. Today "Error" gives true, "Warning" gives false because errorViolations is set, and "Warning|Error" gives false because it equals none of the three words. With the new lines the state is "Error", so "Error" and "Warning|Error" both give true, while "Warning", "Info" and "None" give false. For a device without violations, "None" gives false today and the element is collapsed; afterwards the state is "None" and the element is visible, while the three single levels still give false.

The single levels are equivalent by construction. The state is "Warning" exactly when a Warning exists and no Error does, and "Info" exactly when an Info exists and neither of the others does, which is what the present conditions say. A parameter that is not a string still reaches return false. An unknown word never equals any state, so it stays hidden too. The only existing inputs whose result changes are the literal "None" and words joined with "|", which is the point of the work.

Two cases need a deliberate decision. A violation whose RuleType is outside the three known kinds is ignored today, and I keep ignoring it, so a device with only such violations counts as "None"; the summary says so, because the word could otherwise be read as no violations whatsoever. The other is a graph without any Device. Convert checks for that before it evaluates the parameter, and I leave that order alone, since reporting a missing device as clean would be misleading. I extend the comment there to make that explicit.

For the separator I choose "|" over a comma, because a comma inside a XAML markup extension separates its arguments and would force quoting around the parameter. I do not trim the parts: matching is exact today, and trimming would make a parameter with stray spaces start matching. The cost is that "Warning | Error" with spaces does not work, which the comment beside the separator should mention.

Tests should cover the four states, meaning no violation, Info only, Info with Warning, and all three, each against the four single parameters, and check that exactly one of them gives Visible every time. Beyond that, "Warning|Error" should be visible for either level and collapsed for Info only and for a clean device. A violation belonging to another device must leave "None" visible, and an empty graph must not produce Visible for "None". An unknown word and a null parameter should both stay Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility of an info, warning or error indicator from rule constraint violations, so
  * that only the most severe kind present for the device is shown. The converter parameter chooses
- * which indicator is being asked about.
+ * which indicator is being asked about: one kind, several kinds joined by '|', or "None" for a
+ * device without violations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,40 @@
 {
     public class DeviceErrorStatusConverter : IMultiValueConverter
     {
+        // State of a device that has no violation of the kinds below.
+        private const string NoViolation = "None";
+
+        // Joins several kinds in one parameter, without spaces, as in "Warning|Error".
+        private const char KindSeparator = '|';
+
+        // The rule types that have an indicator, most severe first.
+        private static readonly string[] KindsBySeverity = { "Error", "Warning", "Info" };
+
+        /// <summary>
+        /// Names the most severe kind among the violations of the device, or "None" if there is
+        /// no Error, Warning or Info violation. Violations of any other rule type are ignored.
+        /// </summary>
+        private static string GetMostSevereKind(IEnumerable<RuleConstraintViolation> constraintViolations, Device migratedDevice)
+        {
+            // Listed once because it is scanned once per kind below.
+            var deviceViolations = constraintViolations.Where(cv => migratedDevice == cv.Object).ToList();
+
+            return KindsBySeverity.FirstOrDefault(kind => deviceViolations.Any(cv => cv.RuleType == kind)) ?? NoViolation;
+        }
+
         /// <summary>
         /// A level is hidden whenever a more severe one exists, so Error wins over Warning and
         /// Warning wins over Info. For example, if the device has both Warning and Error
-        /// violations, "Error" gives true while "Warning" and "Info" give false. An unrecognised
-        /// parameter gives false.
+        /// violations, "Error" and "Warning|Error" give true while "Warning", "Info" and "None"
+        /// give false. An unrecognised parameter gives false.
         /// </summary>
-        private static bool HasRulesOfType(object parameter, IEnumerable<RuleConstraintViolation> constraintViolations, Device migratedDevice)
+        private static bool IsIndicatorFor(object parameter, IEnumerable<RuleConstraintViolation> constraintViolations, Device migratedDevice)
         {
-            // Listed once because it is scanned three times below.
-            var constraintViolationsList = constraintViolations.ToList();
-
-            var infoViolations = constraintViolationsList.Any(cv => migratedDevice == cv.Object && cv.RuleType == "Info");
-            var warningViolations = constraintViolationsList.Any(cv => migratedDevice == cv.Object && cv.RuleType == "Warning");
-            var errorViolations = constraintViolationsList.Any(cv => migratedDevice == cv.Object && cv.RuleType == "Error");
-
             var param = parameter as string;
 
-            if (param == "Warning")
+            if (param != null)
             {
-                return warningViolations && !errorViolations;
-            }
-            else if (param == "Error")
-            {
-                return errorViolations;
-            }
-            else if (param == "Info")
-            {
-                return (infoViolations && !warningViolations && !errorViolations);
+                return param.Split(KindSeparator).Contains(GetMostSevereKind(constraintViolations, migratedDevice));
             }
             
             return false;
@@ -66,7 +73,8 @@
                 return null;
             }
 
-            // Only the first Device returned by the graph is checked.
+            // Only the first Device returned by the graph is checked. Without one the result is
+            // null even for "None", because a missing device is not a device without violations.
             var device = solutionGraph.GetIdentifiables<Device>().FirstOrDefault();
 
              if (device == null)
@@ -75,7 +83,7 @@
              }
 
               // A false result maps to Collapsed, so the indicator takes no layout space.
-              return HasRulesOfType(parameter, violations, device) ? Visibility.Visible : Visibility.Collapsed;
+              return IsIndicatorFor(parameter, violations, device) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
